The add-account helper is meant to remember where a Yodlee add-account flow started: the callback page, whether to pop to root asynchronously, the filter account page key and the page tab option. Today all four properties accept a value and discard it, and none of them can be read. A page that finishes the flow therefore cannot find out where to return the user. Make each property keep what it is given and let callers read it back. Also give callers one way to clear all four together, so that a finished flow does not affect the next one. Existing assignments must keep compiling.

The four properties here, YodleeAddAccountCallBackPageString, IsYodleePopToRootAsyc, FilterAccountPageKey and PageTabOption, each have a setter and no getter, and each setter has an empty body. An assignment to any of them compiles and runs, but it has no effect. The comments beside the setters describe something different: they speak of a value shared across pages, of a later write replacing an earlier one, and of a backing flag that is false until something sets it. None of that can happen while the setters ignore value.

Take a page that assigns "accounts" to FilterAccountPageKey before it opens the add-account flow. Under the present lines the setter receives "accounts", does nothing with it, and the backing key stays null. IsYodleePopToRootAsyc behaves the same way: assigning true leaves the flag false. Storing the value alone would not be enough either, because there is no accessor through which another page could read it. The class needs both halves, the write and the read, before it can tell anyone where a flow came from.

I therefore make each setter assign value to its private static field and add a getter that returns that field. With the same input, FilterAccountPageKey then returns "accounts" and IsYodleePopToRootAsyc returns true. A second assignment replaces the first, which is what the comment on the callback page property already promises. If nothing has been assigned, the string properties return null and the flag returns false, which are the defaults the existing comments describe or imply. I add no validation, because the setters accept any string today, null included, and rejecting one would be a new failure for callers.

Once the values really are kept, the static storage starts to matter. Suppose one flow sets PageTabOption to "cards" and a later flow sets only the callback page. The later flow would then read "cards" as its own tab option, although it never chose one. Today that cannot go wrong, because nothing is stored, so this is a problem that I would introduce by fixing the setters alone. That is why I add a static Reset method that sets the three strings to null and the flag to false in a single call.

An obvious alternative is to clear the values in the constructor, which is empty. I decide against it because the comment on PageTabOption says explicitly that creating an instance does not reset the shared value, and a caller may rely on that. A constructor that wipes static state as a side effect would also be surprising, since the new object has no state of its own. Another option is a getter that clears its field on the first read. That would make the result depend on how many times a page looks at the property, which is fragile when a page is shown again. An explicit method leaves the timing to the caller who knows that the flow has ended.

I also consider turning the four values into instance properties, so that each flow would carry its own object. That is a cleaner model, but it would break every assignment made through the class name. Keeping the properties static and adding getters is compatible with such code. The spelling of IsYodleePopToRootAsyc stays for the same reason, even though it lacks a letter, because renaming a public property is not worth breaking callers.

Two flows running at once still share one set of values, and the last write wins. I keep that remark in the comment on FilterAccountPageKey, because the change does not remove the limitation. Reset is not atomic across the four fields either, so a reader on another thread could see some of them cleared and others not. These properties are probably used from page navigation on the UI thread, where this does not arise, so I do not add a lock.

Several comments become false and have to change along with the code. Each one calls its setter write-only, and the property summaries say only that the property sets something. I reword them to cover reading as well, and I say where Reset returns a value to its default. The callers that complete the flow probably still need to read these properties and then call Reset, and that has to be checked separately, because nothing in this class calls Reset on its own.

A test should assign a distinct value to each of the four properties and read all of them back, which would catch a setter wired to the wrong field. It should also check that a second write wins, that constructing an instance leaves the values alone, and that Reset restores null, false, null and null. Because the state is static, every such test should call Reset before it starts and after it ends, otherwise the order of the tests would affect their results.

@@ -19,56 +19,63 @@
         /// <summary> The page tab option. </summary>
         private static string _pageTabOption;
 
-        /// <summary> Sets YodleeAddAccountCallBackPage String. </summary>
+        /// <summary> Gets or sets YodleeAddAccountCallBackPage String. </summary>
         /// <value> The YodleeAddAccountCallBackPage. </value>
         public static string YodleeAddAccountCallBackPageString
         {
-            // This is a write-only static setter. Being static, the value is shared across all
-            // pages and instances for the app's lifetime, and a later write from any caller
-            // replaces the earlier one.
+            // Being static, the value is shared across all pages and instances. It lasts until
+            // a later write from any caller replaces it or Reset clears it.
+            get { return _yodleeAddAccountCallBackPageString; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-
+                _yodleeAddAccountCallBackPageString = value;
             }
         }
 
-        /// <summary> Sets a value indicating whether the is yodlee pop to root asynchronous. </summary>
+        /// <summary> Gets or sets a value indicating whether the is yodlee pop to root asynchronous. </summary>
         /// <value> True if yodlee pops to root asynchronously, false if not. </value>
         public static bool IsYodleePopToRootAsyc
         {
-            // The setter is static and write-only, and the backing flag defaults to false until
-            // something sets it. Its state is process-wide, not tied to any one page.
+            // The backing flag is false until something sets it, and again after Reset. Its
+            // state is process-wide, not tied to any one page.
+            get { return _isYodleePopToRootAsync; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                
+                _isYodleePopToRootAsync = value;
             }
         }
         
-        /// <summary> Sets the account page key. </summary>
+        /// <summary> Gets or sets the account page key. </summary>
         /// <value> The account page key. </value>
         public static string FilterAccountPageKey
         {
-            // The static, write-only setter means the backing key starts as null until first set.
-            // Every caller shares the one value, so concurrent flows overwrite each other.
+            // The backing key is null until first set, and again after Reset. Every caller
+            // shares the one value, so concurrent flows overwrite each other.
+            get { return _filterAccountPageKey; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                
+                _filterAccountPageKey = value;
             }
         }
 
-        /// <summary> Sets the page tab option. </summary>
+        /// <summary> Gets or sets the page tab option. </summary>
         /// <value> The page tab option. </value>
         public static string PageTabOption
         {
-            // This static, write-only setter's backing field defaults to null. One shared value
-            // serves every page, and creating an instance of this class does not reset it.
+            // The backing field defaults to null. One shared value serves every page, and
+            // creating an instance of this class does not reset it; call Reset for that.
+            get { return _pageTabOption; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                
+                _pageTabOption = value;
             }
         }
 
@@ -79,5 +86,16 @@
         {
 
         }
+
+        /// <summary> Puts all four shared values back to their defaults. </summary>
+        /// <remarks> Call this when a flow has ended, so that the next one does not read its values. </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset()
+        {
+            _yodleeAddAccountCallBackPageString = null;
+            _isYodleePopToRootAsync = false;
+            _filterAccountPageKey = null;
+            _pageTabOption = null;
+        }
     }
 }
